The shop buy button has no way to show a short notice, such as "not enough gems", and then go back to what it showed before. Showing a message today hides the price and icon and discards the stored action, so the caller has to supply everything again. Let callers put up a message for a given number of seconds, measured in real time so that a paused game does not hold it. After that the earlier price or message returns with its action intact. Taps do nothing while the notice is up, and setting a new price or lasting message ends it early.

The button has two lasting states, price or message, and each setter treats its state as final. SetMessage writes Message.text, disables PriceText and IconCurrency, enables Message and overwrites callback with whatever it is given, null by default. That suits a locked item but not a brief notice. Once it has run, nothing in the button remembers that a price was showing or which action belonged to it. A caller who wants a two-second hint has to keep the price, currency and action, run a timer, and call the price setter again.

Take a button showing 250 gems with a buy action. Under the present lines, SetMessage("No gems") leaves Message enabled, the price and icon disabled and callback null, and it stays that way until some other code intervenes. With the new method, called with "No gems" and 2 seconds when Time.unscaledTime is 10, the text shows at once and callback is untouched. On the first Update at or after 12, the price and icon are enabled again. A release then runs the same buy action as before.

Little needs remembering, because message mode only disables PriceText and IconCurrency; it does not alter their text or sprite. It is enough to record whether the price was enabled and what Message.text held. The second value matters when the button was already in message mode: a button reading "Locked" must return to "Locked", not keep the notice. Storing the price, currency and action again and replaying the setter would duplicate what the components and callback already hold. It would also need a separate path for the message case.

For timing I prefer a deadline checked in Update over a coroutine or Invoke. A coroutine stops when its object is deactivated, so closing the shop during a notice would leave the button stuck on it unless I added cleanup. With a deadline, the first Update after the object is active again sees that the time has passed and restores the state. Invoke follows scaled time, and a shop may well be open while the game is paused with a time scale of zero, so I compare against Time.unscaledTime. The cost is one boolean test per frame per button, which is negligible.

The overlaps need care. If a second notice arrives while the first is up, the recorded state must not be overwritten, or the button would return to the first notice; so I record only when no notice is running, and the deadline simply restarts. If a new price or lasting message is set during a notice, it must win and must not be undone later. Both setters and the restore therefore go through one helper that switches the components and clears the temporary flag. The new method sets the flag after calling that helper. A duration of zero or less ends at the next Update, which is harmless.

Taps during a notice should be ignored. The stored action is still there, so without a guard a release on "No gems" would start the purchase again. The check belongs beside the existing status test in OnClickButtonTrigger. The action itself may put up the notice, which is probably the usual case: the flag is read before callback runs, so that works. A press made during the notice and released after it does run the action, since only the release counts. The comment on that handler has to mention the new exception.

Existing calls keep their signatures, and the two setters still leave the same components enabled. A test should pin down the return to a price with its action still firing, the return to an earlier message text, and two overlapping notices coming back to the state before the first. It should also cover a price set midway that survives the old deadline, a release ignored during the notice, and expiry with the time scale at zero.

@@ -13,6 +13,10 @@
 	public Text Message;                              // state block or lock
 	public UIPointerDownUpElements ButtonTrigger;         // button class
 	private Action callback;                                // current action
+	private bool temporary;                                 // temporary message is shown now
+	private float temporaryEnd;                             // unscaled time when it ends
+	private bool restPrice;                                 // return to price (true) or message (false)
+	private string restMessage;                             // message text to return to
 
 	private void Awake() {                                    // init all
 		this.ButtonTrigger.Callback += this.OnClickButtonTrigger;
@@ -20,10 +24,10 @@
 
 	/// <summary>
 	/// Only the release (status false) runs the action, so one tap fires it once; a press alone
-	/// does nothing.
+	/// does nothing. Releases during a temporary message are ignored.
 	/// </summary>
 	private void OnClickButtonTrigger(int id, bool status) {  // click button
-		if (status) {                                         // pointer down\up is tap on button
+		if (status || this.temporary) {                       // pointer down\up is tap on button
 			return;
 		} 
 
@@ -45,8 +49,7 @@
 
 		callback = call;                                      // input current action
 
-		PriceText.enabled = IconCurrency.enabled = true;      // enable text and sprite icon
-		Message.enabled = false;                              // disable Message
+		this.ShowMode (true);                                 // enable text and sprite icon
 	} 
 
 	/// <summary>
@@ -56,8 +59,38 @@
 	public void SetMessage(string message, Action call = null) {
 		Message.text = message;                                // input message to Message (Text) object 
 
-		PriceText.enabled = IconCurrency.enabled = false;      // disable icon and text object
-		Message.enabled = true;                                // enable Message
+		this.ShowMode (false);                                 // enable Message only
 		callback = call;                                      // input current action
 	} 
+
+	/// <summary>
+	/// Shows message for the given real-time seconds, then returns to the earlier price or message
+	/// with its action kept. SetPrice and SetMessage end it early.
+	/// </summary>
+	public void SetTemporaryMessage(string message, float seconds) {
+		if (!this.temporary) {                                 // a running one already saved the state
+			this.restPrice = PriceText.enabled;
+			this.restMessage = Message.text;
+		} 
+
+		Message.text = message;
+		this.ShowMode (false);
+		this.temporary = true;                                 // after ShowMode, which clears it
+		this.temporaryEnd = Time.unscaledTime + seconds;
+	} 
+
+	private void Update() {                                    // end temporary message in time
+		if (!this.temporary || Time.unscaledTime < this.temporaryEnd) {
+			return;
+		} 
+
+		Message.text = this.restMessage;
+		this.ShowMode (this.restPrice);
+	} 
+
+	private void ShowMode(bool price) {                        // price with icon, or message
+		PriceText.enabled = IconCurrency.enabled = price;
+		Message.enabled = !price;
+		this.temporary = false;                                // any new state ends temporary message
+	} 
 }
